The blank art always has fixed lengths: a silent clip lasts one second and every animation clip lasts half a second. A scene that has scripts waiting on a longer voice line or a slower animation cannot be built faithfully. Loaders should be able to choose these lengths, while existing calls keep today's defaults.

Right now `Clip(string name)` builds an `AudioClip`, names it and hard-codes `clip.length = 1f`. `Anim(GameObject go, params string[] clips)` adds one `AnimationClip` per name, each with `clip.length = 0.5f`. The comments state those fixed durations. Scripts that time themselves on `clip.length` therefore always see 1 or 0.5 seconds, whatever the real asset would have been. A scene loader has no way to express "this clip lasts three seconds" short of changing the field after the call, and for the animation clips inside `Anim` it cannot reach the clips at all.

I want an explicit length for both helpers. I could add an optional parameter, but `Anim` already ends in `params string[]`, so an optional float would have to come before it. Overloads fit the file's plain style better. `Clip(name)` delegates to `Clip(name, 1f)`, and `Anim(go, clips)` delegates to `Anim(go, 0.5f, clips)`. The existing signatures and their results stay exactly as they are, and each comment keeps describing its own default.

Overload resolution is safe. `Anim(go, "Open", "Close")` cannot bind to the float overload, because a string is not a float, so it keeps getting 0.5-second clips. `Anim(go)` also binds only to the original overload. `Anim(go, 2f, "Open")` picks the new overload and gives an "Open" clip of length 2. For audio, `Clip("Voice")` still gives length 1, and `Clip("Voice", 3f)` gives length 3. `Audio` keeps calling `Clip(clipName)`, so its sources still get one-second clips. A loader that needs a longer one can assign `source.clip = SceneKit.Clip(name, seconds)` itself.

A test should check that the one-argument forms still yield 1 and 0.5. It should also check that the explicit forms carry the given value through to `clip.length`, and for `Anim` that every named clip gets it. No other file needs to change.

@@ -213,9 +213,15 @@
 	/// <summary>A silent clip of the given name lasting a second.</summary>
 	public static AudioClip Clip(string name)
 	{
+		return Clip(name, 1f);
+	}
+
+	/// <summary>A silent clip of the given name lasting the given seconds.</summary>
+	public static AudioClip Clip(string name, float seconds)
+	{
 		var clip = new AudioClip();
 		clip.name = name;
-		clip.length = 1f;
+		clip.length = seconds;
 		return clip;
 	}
 
@@ -232,12 +238,18 @@
 	/// <summary>An Animation with the named clips, half a second each.</summary>
 	public static Animation Anim(GameObject go, params string[] clips)
 	{
+		return Anim(go, 0.5f, clips);
+	}
+
+	/// <summary>An Animation with the named clips, each lasting the given seconds.</summary>
+	public static Animation Anim(GameObject go, float seconds, params string[] clips)
+	{
 		Animation anim = go.AddComponent<Animation>();
 		foreach (string name in clips)
 		{
 			var clip = new AnimationClip();
 			clip.name = name;
-			clip.length = 0.5f;
+			clip.length = seconds;
 			anim.AddClip(clip, name);
 		}
 		return anim;
